When a player swaps a costume piece and the rest of the outfit no longer fits together, the repair often guesses badly. It puts on the first tier the skeleton lists, even when that is a dead end and lower pieces that could have stayed are lost. It randomises tiers the character was already wearing, and a chosen piece whose parent tier isn't worn has no proper place. Restoring the default outfit also leaves the abandoned choices remembered. A swap should wear the chosen piece wherever the skeleton allows, keep every piece that still fits, and prefer remembered pieces over random ones.

An outfit here is a chain: every piece has to be among the skeleton's children of the piece before it. ValidateNewOutfit looks for a neighbour pair that breaks this and mends it in stages. First it looks for a later piece that fits directly, then for a remembered tier that bridges the gap, and finally it falls back on random pieces. The weak part is that last stage, and most of what I want follows from it.

The fallback walks the children of the upper piece and tests two things for each. The first asks whether that tier leads to the next worn piece, which is the sensible question. The second asks whether the upper piece's children contain the tier, and since the tier comes from that very list, the answer is always yes. So the first child is always inserted, whatever it leads to, and the sensible question is never put to the second child.

Take an upper piece "torso" with children "belt" and "sash", followed by "boots", where only "sash" leads to "boots", "belt" has only "none" below it, and neither middle tier is remembered. Today "belt" fails the first test, passes the second and goes in at random. The next step finds "belt" followed by "boots", finds only "none" beneath "belt", and cuts off everything after it. The character ends up with torso and belt, and the boots are gone. With a real search the result is torso, a random sash, and the same boots.

The remembered pieces have a similar limit. The present test uses a remembered tier only if it leads straight to the next worn piece. Suppose torso leads to sash, sash to skirt and skirt to boots, and sash is remembered with index 4. With torso followed by boots, sash does not touch boots, so the remembered branch passes it by and the fallback draws a random sash. The new lines see that sash and skirt are both missing, and bring sash back with index 4. Skirt comes from memory if it is there and is random otherwise.

The cure is to ask the skeleton for the whole way between two tiers instead of judging one step at a time. FindTiersBetween does a breadth-first search downward from the upper tier and returns the tiers strictly between the two, an empty list if they already touch, or null if no way exists. Breadth first matters because it adds the fewest pieces the player did not ask for. WearableChildrenOf lists remembered tiers first, so when two bridges of one tier are equally short, the remembered one wins, which is the preference the present code already has.

I considered simply deleting the second test in the fallback. That fixes the belt case but leaves the two-tier gap with nothing inserted, and since the surrounding while loop repeats until the outfit is valid, it would spin forever. The always-true test is effectively what keeps the loop moving today, so it needs a replacement rather than removal.

When the next lower piece cannot be reached at all, a later one sometimes still can. FillGapBelow therefore tries the lower pieces in order and keeps the first reachable one, dropping only what stands in between. If none is reachable, the lower part goes and FinishOutfit continues from the upper piece downward until a tier has nothing wearable below it. Today's fallback also ends up growing the chain downward, so the outfit is still completed and not left short. The difference is that a remembered tier is taken first and comes back with its own index.

The stage that looks for a directly fitting piece needs one small correction. It removes the pieces in between and then carries on scanning a list that has just become shorter. With X, P, Q, R, S, where both Q and S are children of X, it first drops P, then reaches S and drops Q and R as well, leaving X and S. Stopping at the first match leaves X, Q, R, S. If Q and R also belong together, as neighbours carried over from the worn outfit normally do, nothing more is lost.

The same search solves the problem of a chosen piece without a worn parent. The main test in SwapWithNewPiece places the new piece after a worn piece whose children contain its type, and a piece whose parent tier is not worn never meets that test. OpenWayToNewPiece runs before the walk and puts the missing tiers into currentOutfit, so that the parent is there when the walk arrives. It does nothing if the type or a direct parent is already worn, which keeps ordinary swaps on the path they take now. It starts from the lowest worn piece, so as much as possible of the outfit above survives.

If no worn piece leads to the chosen type, the search yields null for every start and currentOutfit stays as it was. That is probably the situation of an alternative top piece, which has no parent at all, so I leave it to the existing walk instead of inventing a position for it. Changing currentOutfit is safe as far as I can tell, since it is a working list, but it still has to be checked that nothing relies on its contents after a swap.

Some skeleton details need care. "none" marks the end of a branch and must never be looked up or dressed as if it were a tier, so WearableChildrenOf filters it with the same case-insensitive comparison the present code uses. A list that mixes "none" with real tiers then simply offers the real ones. The search records every tier it has reached and FinishOutfit stops at a tier already worn, so neither can run forever should the skeleton ever contain a loop.

Memory is the last piece. RestoreOutfitToDefault rebuilds the character from the default outfit but leaves lastOutfitByIndex alone. If a tier starts at index 3, is changed to 7 and is then restored, the character wears 3 while the memory says 7, and a later repair could bring back the 7 the player had just discarded. Because repairs are about to lean on that memory more, I move its construction into ResetOutfitHistory and call it from both SetDefaultOutfit and the restore, so the two always start from the same state.

The public signatures stay the same, and the customisation screen, which sets the default outfit, hands over selected pieces, restores and fetches the committed outfit, needs no change. What it will notice is which pieces come back after a swap that breaks the chain. Repairs will use the random source only for tiers without a remembered index, though it may be drawn from a different number of times, so a fixed seed can give another outfit after such a swap.

Tests should pin down the belt and sash case with the boots surviving, the two-tier gap with sash returning at index 4, and the X, P, Q, R, S case keeping Q. I would add a chosen piece two tiers below anything worn, and a lower part that cannot be reached from the new piece, expecting a chain that runs down to a tier with nothing wearable beneath it. One more should restore the defaults after a change and check that a following repair uses the default index. In every case each neighbouring pair must satisfy the skeleton.

@@ -12,6 +12,7 @@
         List<CharacterPiecesBaseData> newOutfit;
 
         List<CharacterPiecesBaseData> defaultOutfitToRestoreTo;
+        //last worn index per tier, preferred over random pieces when an outfit needs repair
         Dictionary<string, int> lastOutfitByIndex;
 
         public void SetDefaultOutfit(Character editedCharacter)
@@ -21,6 +22,11 @@
             foreach (CharacterPiece cp in editedCharacter.CharacterPieces)
                 defaultOutfitToRestoreTo.Add(cp.cosPiece);
 
+            ResetOutfitHistory();
+        }
+
+        void ResetOutfitHistory()
+        {
             //create a default list to store outfit array
             lastOutfitByIndex = new Dictionary<string, int>();
             foreach (CharacterPiecesBaseData defaultOutfitPiece in defaultOutfitToRestoreTo)
@@ -52,6 +58,9 @@
         {
             //create new character from defaultoutfit
             editedCharacter.SetUpCharacterPieces(defaultOutfitToRestoreTo.ToArray(), editedCharacter.scale, 4, 0.08f, 1f, rnd);
+
+            //forget the pieces of the abandoned outfit
+            ResetOutfitHistory();
         }
 
         public void SwapWithNewPiece(string pieceType, int index, PixelCharacter.Costumes.CostumeData cosData, SkeletonData skelData, Random rnd)
@@ -62,6 +71,9 @@
             newOutfit = new List<CharacterPiecesBaseData>();
             bool addedNewPiece = false;
 
+            //make sure the parent of the new piece is worn, if the skeleton leads to it
+            OpenWayToNewPiece(pieceType, cosData, skelData, rnd);
+
             for (int i = 0; i < currentOutfit.Count; i++)
             {
                 //if we havven't added our new piece, check if the current piece is the parent of our desired piece
@@ -104,6 +116,24 @@
 
             //update the "old" history
             UpdateOutfitHistory(skelData);
+        }
+
+        void OpenWayToNewPiece(string pieceType, PixelCharacter.Costumes.CostumeData cosData, SkeletonData skelData, Random rnd)
+        {
+            //nothing to do if this type of piece, or a parent of it, is already worn
+            if (currentOutfit.Any(p => p.pieceType == pieceType || skelData.ChildrenOf(p.pieceType).Contains(pieceType)))
+                return;
+
+            //start from the lowest piece, so as much as possible of the outfit above stays on
+            for (int i = currentOutfit.Count - 1; i >= 0; i--)
+            {
+                List<string> missingTiers = FindTiersBetween(skelData, currentOutfit[i].pieceType, pieceType);
+                if (missingTiers != null)
+                {
+                    currentOutfit.InsertRange(i + 1, missingTiers.Select(t => PickPieceForTier(t, cosData, skelData, rnd)));
+                    return;
+                }
+            }
         }
 
         void ValidateNewOutfit(PixelCharacter.Costumes.CostumeData cosData, SkeletonData skelData, Random rnd)
@@ -126,47 +156,104 @@
                             {
                                 newOutfit.RemoveRange(i + 1, j - (i + 1));
                                 cosRemoved = true;
+                                break;
                             }
                         }
 
                         if (cosRemoved == false)
                         {
-                            bool addedCos = false;
-                            foreach (string faultyTier in skelData.ChildrenOf(newOutfit[i].pieceType))
-                            {
-                                if (lastOutfitByIndex.ContainsKey(faultyTier) && skelData.ChildrenOf(faultyTier).Contains(newOutfit[i + 1].pieceType))
-                                {
-                                    newOutfit.Insert(i + 1, cosData.GetPieceBaseDataFor(skelData, faultyTier, lastOutfitByIndex[faultyTier]));
-                                    addedCos = true;
-                                    break;
-                                }
-                            }
+                            bool addedCos = FillGapBelow(i, cosData, skelData, rnd);
 
                             if (addedCos == false)
                             {
-                                if (skelData.ChildrenOf(newOutfit[i].pieceType).All(c => c.Equals("none", StringComparison.OrdinalIgnoreCase)))
-                                    newOutfit.RemoveRange(i + 1, newOutfit.Count - (i + 1));
-                                else
-                                foreach (string faultyTier in skelData.ChildrenOf(newOutfit[i].pieceType))
-                                {
-                                    if (skelData.ChildrenOf(faultyTier).Contains(newOutfit[i + 1].pieceType))
-                                    {
-                                        newOutfit.Insert(i + 1, cosData.ConvertToPieceBaseData(skelData, cosData.GetRandomPiece(rnd, faultyTier)));
-                                        break;
-                                    }
-
-                                    if (skelData.ChildrenOf(newOutfit[i].pieceType).Contains(faultyTier))
-                                    {
-                                        newOutfit.Insert(i + 1, cosData.ConvertToPieceBaseData(skelData, cosData.GetRandomPiece(rnd, faultyTier)));
-                                        break;
-                                    }
-                                }
-
+                                //no lower piece can be kept, so finish the outfit from this piece down
+                                newOutfit.RemoveRange(i + 1, newOutfit.Count - (i + 1));
+                                FinishOutfit(cosData, skelData, rnd);
                             }
                         }
                     }
                 }
             }
+        }
+
+        bool FillGapBelow(int upperIndex, PixelCharacter.Costumes.CostumeData cosData, SkeletonData skelData, Random rnd)
+        {
+            //keep the first lower piece that the skeleton can still lead to
+            for (int j = upperIndex + 1; j < newOutfit.Count; j++)
+            {
+                List<string> missingTiers = FindTiersBetween(skelData, newOutfit[upperIndex].pieceType, newOutfit[j].pieceType);
+                if (missingTiers != null)
+                {
+                    newOutfit.RemoveRange(upperIndex + 1, j - (upperIndex + 1));
+                    newOutfit.InsertRange(upperIndex + 1, missingTiers.Select(t => PickPieceForTier(t, cosData, skelData, rnd)));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void FinishOutfit(PixelCharacter.Costumes.CostumeData cosData, SkeletonData skelData, Random rnd)
+        {
+            string nextTier = WearableChildrenOf(skelData, newOutfit.Last().pieceType).FirstOrDefault();
+            while (nextTier != null && newOutfit.Any(p => p.pieceType == nextTier) == false)
+            {
+                newOutfit.Add(PickPieceForTier(nextTier, cosData, skelData, rnd));
+                nextTier = WearableChildrenOf(skelData, nextTier).FirstOrDefault();
+            }
+        }
+
+        //returns the tiers missing between two types of piece, or null if the skeleton doesn't lead from one to the other
+        List<string> FindTiersBetween(SkeletonData skelData, string upperType, string lowerType)
+        {
+            //breadth first, so the first way found is the one that adds the fewest pieces
+            Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+            Queue<string> tiersToVisit = new Queue<string>();
+            tiersToVisit.Enqueue(upperType);
+
+            while (tiersToVisit.Count > 0)
+            {
+                string tier = tiersToVisit.Dequeue();
+
+                if (skelData.ChildrenOf(tier).Contains(lowerType))
+                {
+                    List<string> tiersBetween = new List<string>();
+                    while (tier != upperType)
+                    {
+                        tiersBetween.Insert(0, tier);
+                        tier = reachedFrom[tier];
+                    }
+                    return tiersBetween;
+                }
+
+                foreach (string child in WearableChildrenOf(skelData, tier))
+                {
+                    if (child != upperType && reachedFrom.ContainsKey(child) == false)
+                    {
+                        reachedFrom.Add(child, tier);
+                        tiersToVisit.Enqueue(child);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        List<string> WearableChildrenOf(SkeletonData skelData, string pieceType)
+        {
+            //remembered tiers come first
+            return skelData.ChildrenOf(pieceType)
+                .Where(c => c.Equals("none", StringComparison.OrdinalIgnoreCase) == false)
+                .OrderByDescending(c => lastOutfitByIndex.ContainsKey(c))
+                .ToList();
+        }
+
+        CharacterPiecesBaseData PickPieceForTier(string tier, PixelCharacter.Costumes.CostumeData cosData, SkeletonData skelData, Random rnd)
+        {
+            if (lastOutfitByIndex.ContainsKey(tier))
+                return cosData.GetPieceBaseDataFor(skelData, tier, lastOutfitByIndex[tier]);
+
+            return cosData.ConvertToPieceBaseData(skelData, cosData.GetRandomPiece(rnd, tier));
         }
 
         void UpdateOutfitHistory(SkeletonData skelData)
